In the time study list control, showing a set of studies takes two assignments that must go together: one for the bound collection and one for the child list. That pair is written out separately for loading, searching and clearing the filters, so a later change could easily update one and miss the other. Have the rule stated once, with no change in what users see.

The control has two receivers for the studies on show: its own `TimeStudies` property and the `TimeStudyList` child, which has a `TimeStudies` of its own. Setting the first does not set the second in these lines, so each place follows one assignment with the other. That happens four times: after a fetch, in both branches of `ApplyACardFilter`, and in the handler that blanks `TimeStudyFilterText` and `ReceivingNumberText`. Nothing is wrong on screen today. The weakness is that the pairing is only a habit, and someone adding another way to narrow the list has to know to repeat it.

I want one small private method, `ShowTimeStudies`, that takes the collection to show and does both assignments, with the four places calling it. It sets the property first and then passes `TimeStudies` on to the child, the same order and the same read as now. I considered pushing to the child from inside the `TimeStudies` setter, which would need no new method. That would make every assignment to the property reach the child, including any that probably sets only the property elsewhere in the class, and so could change what is displayed. An explicit method affects only the places that already do both.

The assignment after a fetch looks redundant, because `ApplyACardFilter(SearchText)` follows at once and assigns both again. I am keeping it. The filter calls `ToUpper` on `IntlPart`, `AcardNumber` and `ContainerPartNo`, so a study with a null in one of those can throw while a search is active. Today the full list has already been handed over by then, and dropping the first step would leave the previous list in place instead. Likewise, the filtered collection is built completely before the method is called, so a failure there still leaves both receivers untouched by the filter.

Take two studies whose `AcardNumber` values are "X-AB123" and "Y-900", with no match in their other fields. Searching for "ab12" upper-cases it to "AB12", and the present lines put a new collection holding only the first study into both receivers. The new lines build the same collection and pass it through `ShowTimeStudies`, with the same result. With an empty search, both receivers get the `unfilteredTimeStudies` instance itself, now as before; the method must not copy its argument, or that identity would be lost.

The `Loading` toggles stay in the callers, since they wrap more than the assignments, and the filter texts are still cleared where they are now. The picker page handles `TimeStudyPickedEventArgs` from this control, and that type is not involved. A test should pin down that, after a load, a matching search, an empty search and a filter reset, the control and its child hold the same collection instance, and that the empty search and the reset both give back the full list.

@@ -389,9 +389,7 @@
                         unfilteredTimeStudies = new ObservableCollection<TimeStudy>(getTimestudyListResponse.TimeStudies);
                     }
 
-                    TimeStudies = unfilteredTimeStudies;
-
-                    TimeStudyList.TimeStudies = TimeStudies;
+                    ShowTimeStudies(unfilteredTimeStudies);
                     // Re-applies the text held in SearchText, so a reload keeps the current search
                     // instead of showing everything.
                     ApplyACardFilter(SearchText);
@@ -696,21 +694,28 @@
 
             if (string.IsNullOrEmpty(search))
             {
-                TimeStudies = unfilteredTimeStudies;
-                TimeStudyList.TimeStudies = TimeStudies;
+                ShowTimeStudies(unfilteredTimeStudies);
             }
             else
             {
-                TimeStudies = new ObservableCollection<TimeStudy>(
+                ShowTimeStudies(new ObservableCollection<TimeStudy>(
                     unfilteredTimeStudies.Where(x => x.IntlPart.ToUpper().Contains(search) ||
                                                      x.AcardNumber.ToUpper().Contains(search) ||
                                                      x.WoodshopId.ToString().ToUpper().Contains(search) ||
-                                                     x.ContainerPartNo.ToUpper().Contains(search)));
-
-                TimeStudyList.TimeStudies = TimeStudies;
+                                                     x.ContainerPartNo.ToUpper().Contains(search))));
             }
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Hands the given set to the bound property and to the child list, which does not follow
+        /// the property by itself. The instance is passed on as it is, not copied.
+        /// </summary>
+        void ShowTimeStudies(ObservableCollection<TimeStudy> shownTimeStudies)
+        {
+            TimeStudies = shownTimeStudies;
+            TimeStudyList.TimeStudies = TimeStudies;
         }
 
         void OpenFilterOptions(object sender, EventArgs e)
@@ -725,8 +730,7 @@
         {
             Loading = true;
 
-            TimeStudies = unfilteredTimeStudies;
-            TimeStudyList.TimeStudies = TimeStudies;
+            ShowTimeStudies(unfilteredTimeStudies);
             TimeStudyFilterText = "";
             ReceivingNumberText = "";
 
